Every ledger query in the manager works on the one company that was selected last. Anyone who needs the same period for several companies has to select each in turn, query it, and is then left on whichever company came last. We want one call that takes several of the listed company strings and a period, and returns each company's postings, period sums and finance year, in the order asked for, with repeats collected once. The current selection must not move. Unknown strings should be rejected by name before any company is opened. Existing queries must behave as they do today.

The manager's query methods all start from the same place. GetPostings and GetSaldo each take their API object from GetCrudAPI, and GetFinanceYearForDate calls GetCrudAPI inline. GetCrudAPI in turn returns a CrudAPI built from the session and _currentCompany. So the company is never an argument of a query; it is ambient state, and the opening comment says as much when it lists the order in which calls must run.

That is fine for a page that shows one company at a time. It is awkward as soon as someone wants the first half of a year for three companies. The caller has to select the first, run the queries, select the second, and so on, and at the end the current company is the third one, whatever the user had picked before. A page that reads the current company while such a loop is running can also get data for the wrong one.

The cause is that the query logic and the choice of company sit in the same methods. The date filter in GetPostings has nothing to do with which company is current, and the same goes for the filter in GetSaldo and the year lookup. If those bodies take a CrudAPI as a parameter, they can serve both the current company and any other.

So I split each of the three. GetPostings, GetSaldo and GetFinanceYearForDate keep their signatures and become one-line calls that pass GetCrudAPI() on, while the bodies move to private static methods named QueryPostings, QuerySaldo and QueryFinanceYear. Making them static is deliberate: they cannot reach _currentCompany by accident, which is exactly the mistake this feature would otherwise invite.

On top of that comes GetLedgers, which takes the strings, the first day and the last day. For each company it opens the company through the session, builds a CrudAPI bound directly to it, and runs the three queries. It returns a list of CompanyLedger objects, each carrying the string it was picked by, the company, the finance year, the postings and the saldo. A small class seems better than a tuple here, because five parts without lasting names are hard to read at the call site.

The obvious alternative is to loop over SetCurrentCompany inside the manager and put the old company back at the end. I reject it because the current company would still be wrong while the loop awaits the server, and an exception halfway would need its own restoring step. Not writing _currentCompany at all removes both concerns. The loop does call OpenCompany on the shared session, and whether the library remembers the last opened company there still has to be checked; both GetCrudAPI and the new loop name their company explicitly, so their queries should not depend on it.

Another option is to run all companies at once with Task.WhenAll. I do not know from this code that one session tolerates overlapping requests, and QueryPostings fetches every transaction of a company before applying the dates. Several such downloads side by side could be heavy on memory as well. One company at a time is slower but predictable, and it can be revisited without altering the method's shape.

Input checking matters more for a batch than for a single choice. A wrong string found at the ninth company would throw away eight downloads. GetLedgers therefore compares all strings with _stringCompanyDict first and throws an ArgumentException listing every one it does not know, before the first OpenCompany. Given "Alpha - 1" and "Beta - 9" where only the first is a key, the message is "Could not find companies: Beta - 9" and nothing is opened. If InitializeCompanies has not run, the dictionary is empty and every string is reported in this way.

Repeats are dropped with Distinct, so "Alpha - 1", "Beta - 2", "Alpha - 1" gives two ledgers, Alpha first and Beta second. An empty selection gives an empty list. Returning the result in the order asked for lets a caller line it up with its own selection, and the string kept on each ledger lets it do so without relying on position.

To follow the dates through, take a company with postings on 1 January, 30 June and 1 July 2023, and ask for 1 January to 30 June. GetPostings today keeps the first two, because the comparison is greater-or-equal at the start and less-or-equal at the end. With the split it hands the same CrudAPI and the same two dates to QueryPostings, whose comparison is the same, so the answer is again those two. A ledger for that company holds the same two postings.

The finance year is the part that really varies between companies. Suppose Alpha's year is the calendar year 2023 and Beta's runs from 1 July 2022 to 30 June 2023. For a period starting on 1 March 2023, Alpha's ledger carries the year starting 1 January 2023 and Beta's the one starting 1 July 2022. The lookup uses the first day of the period, and when no year contains that day FinanceYear is null, as the single lookup already yields through FirstOrDefault. Callers must expect that, so the property's comment says it.

I turn the postings and sums into lists before storing them. The single-company methods return a lazy Where over the fetched rows, and I leave that alone, but a collected ledger should be a finished result that is not filtered again each time someone counts it. Failures stay all-or-nothing: if a query throws for one company, the whole call throws and no partial list comes back, which is safer than a set of accounts that silently lacks a company.

Existing callers do not need to move. The main page awaits GetPostings with two dates and GetFinanceYearForDate with the day before its start date, and both keep their parameters and return types. The opening comment does need correcting, since a query that needs no SetCurrentCompany now exists, and so does the summary on _stringCompanyDict, which describes only a single selected string.

A test should pin down four things: that GetCompany gives the same company before and after GetLedgers, that the ledgers follow the order of the strings with repeats collapsed, that one unknown string among valid ones throws and is named in the message, and that for the same dates a ledger's postings equal what GetPostings gives after selecting that company. The last one guards the split itself, because it would catch any drift between the two paths. A period that begins outside every finance year is worth a case too, to fix the null.

@@ -2,7 +2,9 @@
  * Wraps one Uniconta session: it logs in, lists the user's companies as display strings, opens the
  * company picked from those strings, and queries ledger data for the open company. Calls must run
  * in order: Login, then InitializeCompanies, then SetCurrentCompany, and only then GetCrudAPI or
- * the query methods, since each CrudAPI is bound to the company stored last. CompanyStrings and
+ * the single-company query methods, since these work on the company stored last. GetLedgers
+ * collects the ledger data of several companies in one call. It needs only Login and
+ * InitializeCompanies first, and leaves the current company as it is. CompanyStrings and
  * CompaniesLoaded are static, so every Manager instance shares them. Each new Manager resets them,
  * and Dispose sets CompanyStrings to null.
  */
@@ -19,6 +21,38 @@
 
 namespace WKWPFClient
 {
+    /// <summary>
+    /// The ledger data of one company for one period, as collected by Manager.GetLedgers.
+    /// </summary>
+    public class CompanyLedger
+    {
+        /// <summary>
+        /// The string from Manager.CompanyStrings that the company was picked by.
+        /// </summary>
+        public string CompanyString { get; }
+        public UC.Company Company { get; }
+        /// <summary>
+        /// The finance year that contains the first day of the period, or null when no year does.
+        /// </summary>
+        public CompanyFinanceYearClient FinanceYear { get; }
+        public IReadOnlyList<GLTransClient> Postings { get; }
+        public IReadOnlyList<GLTransSumClient> Saldo { get; }
+
+        internal CompanyLedger(
+            string companyString,
+            UC.Company company,
+            CompanyFinanceYearClient financeYear,
+            IReadOnlyList<GLTransClient> postings,
+            IReadOnlyList<GLTransSumClient> saldo)
+        {
+            CompanyString = companyString;
+            Company = company;
+            FinanceYear = financeYear;
+            Postings = postings;
+            Saldo = saldo;
+        }
+    }
+
     public class Manager : IDisposable
     {
         private UnicontaConnection _connection;
@@ -26,8 +60,8 @@
         private UC.Company[] _companies { get; set; }
         private UC.Company _currentCompany { get; set; }
         /// <summary>
-        /// Maps each string in CompanyStrings back to its company, so the UI can hand the selected
-        /// string to SetCurrentCompany.
+        /// Maps each string in CompanyStrings back to its company, so the UI can hand one selected
+        /// string to SetCurrentCompany, or several to GetLedgers.
         /// </summary>
         private Dictionary<string, Uniconta.DataModel.Company> _stringCompanyDict { get; set; }
         public static List<string> CompanyStrings { get; set; }
@@ -108,7 +142,11 @@
 
         public async Task<IEnumerable<GLTransClient>> GetPostings(DateTime fromDate, DateTime toDate)
         {
-            var crud = GetCrudAPI();
+            return await QueryPostings(GetCrudAPI(), fromDate, toDate);
+        }
+
+        private static async Task<IEnumerable<GLTransClient>> QueryPostings(CrudAPI crud, DateTime fromDate, DateTime toDate)
+        {
             // Every transaction of the company is fetched, and the date range is applied
             // client-side. Both ends are inclusive.
             var postings = await crud.Query<GLTransClient>();
@@ -117,19 +155,63 @@
 
         internal async Task<CompanyFinanceYearClient> GetFinanceYearForDate(DateTime date)
         {
+            return await QueryFinanceYear(GetCrudAPI(), date);
+        }
+
+        private static async Task<CompanyFinanceYearClient> QueryFinanceYear(CrudAPI crud, DateTime date)
+        {
             // The server returns only years ending on or after the date, and the client then keeps
             // the first one that also starts on or before it. The result is null when no year
             // contains the date.
             var filter = new List<PropValuePair> { PropValuePair.GenereteWhereElements("ToDate", date, CompareOperator.GreaterOrEqualTo) };
-            var financeYears = await GetCrudAPI().Query<CompanyFinanceYearClient>(filter);
+            var financeYears = await crud.Query<CompanyFinanceYearClient>(filter);
             return financeYears.Where(fy => fy.FromDate <= date && fy.ToDate >= date).FirstOrDefault();
         }
 
         public async Task<IEnumerable<GLTransSumClient>> GetSaldo(DateTime fromDate, DateTime toDate)
         {
-            var crud = GetCrudAPI();
+            return await QuerySaldo(GetCrudAPI(), fromDate, toDate);
+        }
+
+        private static async Task<IEnumerable<GLTransSumClient>> QuerySaldo(CrudAPI crud, DateTime fromDate, DateTime toDate)
+        {
             var transums = await crud.Query<GLTransSumClient>();
             return transums.Where(tc => tc.Date >= fromDate && tc.Date <= toDate);
+        }
+
+        /// <summary>
+        /// Collects postings, saldo and finance year for each of the given companies, in the order
+        /// the strings are given. A string that occurs more than once is collected once. The
+        /// current company stays as it is.
+        /// </summary>
+        public async Task<List<CompanyLedger>> GetLedgers(IEnumerable<string> compStrings, DateTime fromDate, DateTime toDate)
+        {
+            var selected = compStrings.Distinct().ToList();
+
+            // Every string is checked before the first company is opened, so a wrong one does not
+            // surface halfway through a long run.
+            var unknown = selected.Where(s => !_stringCompanyDict.ContainsKey(s)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Could not find companies: " + string.Join(", ", unknown));
+            }
+
+            var ledgers = new List<CompanyLedger>();
+            foreach (var compAsStr in selected)
+            {
+                var comp = _stringCompanyDict[compAsStr];
+                await _session.OpenCompany(comp.CompanyId);
+
+                // GetCrudAPI would bind to the current company, so the CrudAPI is made here.
+                var crud = new CrudAPI(_session, comp);
+                var financeYear = await QueryFinanceYear(crud, fromDate);
+                var postings = await QueryPostings(crud, fromDate, toDate);
+                var saldo = await QuerySaldo(crud, fromDate, toDate);
+
+                ledgers.Add(new CompanyLedger(compAsStr, comp, financeYear, postings.ToList(), saldo.ToList()));
+            }
+
+            return ledgers;
         }
 
         public void PrintState()
